The monitor point name dialog can only be used to name a new point. If it were opened to rename an existing point, the point's own current name would count as a duplicate, so clicking OK without changing the name would show the "name in use" message. The text box also always starts empty, and assigning MonitorPointName before showing the dialog changes nothing on screen. The dialog should be able to rename an existing point: show its current name ready to edit, and accept that name unchanged. Callers that create new points must keep their current behaviour.

Today the dialog has a single constructor that takes the document settings. When OK is clicked, `buttonOK_Click` trims the text box into `mMonitorPointName`. It then walks every entity in `mDocSettings.Document.Model.Entities`, and every non-deleted `bpVibrationAnalysisMonitorPoint` whose trimmed name equals the entered name marks the name as a duplicate. Nothing tells the loop which point, if any, the dialog is working on. That is harmless when naming a point that does not exist yet, but it rules the dialog out for renaming.

Take an existing point called "MP1". If the dialog is opened to rename it and the user clicks OK without typing anything new, the point itself matches "MP1", `isDupName` becomes true, the "name in use" message appears and `DialogResult` is reset to None. The user cannot confirm the name the point already has. There is a second gap. The `MonitorPointName` setter only stores the field and never touches `textBoxName`, so a caller that assigns the current name before `ShowDialog` still gets an empty box. On OK that assignment is overwritten by whatever the box holds.

I want a rename mode, chosen by handing the dialog the point being edited. A second constructor takes the document settings plus a `bpVibrationAnalysisMonitorPoint`, which may be null. The existing one-argument constructor chains to it with null. That way `new Forms.formVibrationMonitorPointName(Globals.ActiveDocumentSettings.DocumentSettings)`, the way new points are created today, still compiles, resolves to the same signature and behaves exactly as before. The edited point is kept in a private field. When it is non-null, the constructor copies its name into the dialog.

The copy goes through the `MonitorPointName` property. I am changing the setter so it also writes `textBoxName.Text` and selects the text. This fixes the "setter does nothing visible" gap for any caller, and the user can overwrite the whole name straight away. The setter runs after `InitializeComponent`, so the text box exists by then. `buttonOK_Click` writes the backing field directly rather than the property, so clicking OK does not push the trimmed value back into the box, and there is no feedback loop. The getter is untouched, so callers reading `MonitorPointName` after OK still get the trimmed name.

In the duplicate loop, once `monitorPointGO` is known, a reference check against the edited point skips that entity with `continue`. I compare by reference rather than by name. Two live points may legitimately end up sharing a name through other paths, and excluding "every point called MP1" would hide a real clash. Comparing by reference excludes only the one object the dialog is about. The `continue` sits inside the foreach, so the rest of the scan still runs for the other entities.

I considered a simpler alternative the code seems to invite. The caller could pass the old name as a string, and OK could accept it whenever the entered name equals that string. That mixes two questions, "is it unchanged" and "is it unique". It also quietly approves a name that another point already holds, if the data were already duplicated. Skipping the specific object keeps the single uniqueness rule intact and makes rename just "all points except this one".

Some edge cases. A deleted point is already skipped by the `Deleted` check, so passing a deleted point as the edited one changes nothing beyond pre-filling the box. The comparison stays ordinal and case-sensitive. Renaming "MP1" to "mp1" is therefore accepted in both modes, as long as no other live point is called "mp1", and it would have been accepted before as well. A blank entry still hits the `frmMonitorPointNameNameNotBlank` branch unchanged. If the edited point's name is null, assigning null to `TextBox.Text` gives an empty box, and the field holds null only until OK replaces it with the trimmed text. The inline comment above the comparison says that only deleted points are skipped, so it must also mention the edited point. The file header describes the dialog as requiring a name unused by any live monitor point, so it needs the same correction.

Concrete outcomes: with points "MP1" and "MP2" in the model and the dialog opened for renaming "MP1", clicking OK on the pre-filled "MP1" now closes with OK, where today it shows the in-use message. Typing "MP2" in the same dialog is still rejected, because the point named "MP2" is not the edited one. Opened through the one-argument constructor, entering "MP1" is still rejected as before.

A test should cover four things. Rename mode accepts the unchanged name. Rename mode rejects another live point's name. Creation mode through the old constructor still rejects any existing name. Setting `MonitorPointName` before showing the dialog puts the text in the box. The action class that creates points needs no change. A future rename command would pass the selected point into the new constructor.

@@ -1,6 +1,8 @@
 /*
  * Collects a name for a vibration monitor point in a modal dialog and refuses to close on OK until
- * the trimmed name is non-blank and unused by any live monitor point in the document's model. The
+ * the trimmed name is non-blank and unused by any live monitor point in the document's model. When
+ * the dialog is opened to rename an existing monitor point, that point's current name is shown in
+ * the text box and the point itself is left out of the duplicate-name check. The
  * OK button carries DialogResult.OK, so the click handler keeps the dialog open by resetting
  * DialogResult to None after showing a message. On success the trimmed name is left in
  * MonitorPointName for the caller to read.
@@ -17,11 +19,31 @@
         /// non-null with a document before OK is clicked.
         /// </summary>
         private Globals.bpDocumentSettings mDocSettings = null;
+        /// <summary>
+        /// The monitor point being renamed, or null when the dialog names a new point. It is skipped
+        /// by the duplicate-name check so that keeping its current name is accepted.
+        /// </summary>
+        private DrawingObjects.bpVibrationAnalysisMonitorPoint mEditedMonitorPoint = null;
 
         public formVibrationMonitorPointName(Globals.bpDocumentSettings docSettings)
+            : this(docSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog to rename an existing monitor point. Its current name is shown in the
+        /// text box, and the point itself is ignored by the duplicate-name check. Pass null to
+        /// collect a name for a new monitor point.
+        /// </summary>
+        public formVibrationMonitorPointName(Globals.bpDocumentSettings docSettings, DrawingObjects.bpVibrationAnalysisMonitorPoint editedMonitorPoint)
         {
             InitializeComponent();
             mDocSettings = docSettings;
+            mEditedMonitorPoint = editedMonitorPoint;
+            if (mEditedMonitorPoint != null)
+            {
+                MonitorPointName = mEditedMonitorPoint.MonitorPointName;
+            }
         }
 
         public string MonitorPointName
@@ -33,6 +55,8 @@
             set
             {
                 mMonitorPointName = value;
+                textBoxName.Text = value;
+                textBoxName.SelectAll();
             }
         }
 
@@ -52,9 +76,15 @@
                         {
                             var monitorPointGO = holeGO as DrawingObjects.bpVibrationAnalysisMonitorPoint;
 
+                            // The point being renamed never clashes with itself.
+                            if (object.ReferenceEquals(monitorPointGO, mEditedMonitorPoint))
+                            {
+                                continue;
+                            }
+
                             // The comparison is ordinal and case-sensitive, so "MP1" and "mp1"
                             // count as different names. Deleted monitor points are skipped, so
-                            // their names can be reused.
+                            // their names can be reused, and so is the point being renamed.
                             if (monitorPointGO.MonitorPointName.Trim() == mMonitorPointName.Trim())
                             {
                                 isDupName = true;
